Handlers on the CommitLine wrapper run for every call, whichever session the call is for. There is one shared object, so code that only cares about its own session is still called for all the others, and each handler has to check the session id itself. Forgetting that check means acting on another session's line.

Callers should be able to attach a handler, before or after the script's own body, for a single session id, and detach it again with the same session id and handler. Handlers attached through the existing events must keep seeing every call.

The wrapper has a single object, reachable only through _Instance, and everything attached through InvokeBeforeOriginal or InvokeAfterOriginal is registered with the base class on that object. The base class calls FireInvokeEvent for each registered handler, and FireInvokeEvent runs the handler with a fresh InvokeEventArgs. Nothing on that path looks at the session id, so a handler gets every call, even though the session id is the one thing Invoke takes as input.

That leaves the comparison to each subscriber. The event arguments do carry the session id, so it can be done, but it has to be repeated in every handler, and a handler that omits it fails quietly: it treats another session's line as its own. Since the session id is what tells one CommitLine call from another, the wrapper is a sensible place to offer the choice.

I want two operations. AttachForSession takes a session id, an AttachType and a handler, and DetachForSession takes the session id and the handler. AttachType is already the type the wrapper uses to say before or after, so one method covers both positions and I need no second vocabulary for it. The two existing events stay as they are, because a subscriber that wants every call is perfectly legitimate.

The filtering could go into FireInvokeEvent, with a lookup from handler to session id. I decide against that. The same delegate could be attached plainly through an event and also for one session, and FireInvokeEvent receives only the delegate, so it could not tell the two registrations apart. A small object per registration avoids the ambiguity: it holds the session id and the caller's handler, and exposes a Filter delegate of its own that compares the ids and forwards the call on a match. The base class then sees an ordinary InvokeEventHandler, and the body of FireInvokeEvent needs no change.

Detaching is why the wrapper has to remember these objects. The base class knows the Filter delegate and not the caller's handler, so passing the caller's handler to RemoveEventHandler would probably find nothing. I keep a list of registrations, find those whose session id and handler both match, and hand the stored Filter back. It is the very delegate instance that was attached, so the removal does not depend on how the base class compares delegates.

Take a handler H that is meant for session "S1". Today H is attached through InvokeAfterOriginal, and calls for "S1" and then "S2" run it twice, the second time for a line that is not its concern. With AttachForSession("S1", AttachType.After, H), the first call reaches the filter, "S1" equals "S1", and H runs. On the second call the filter compares "S2" with "S1" and returns without touching H. If H is also attached through the plain event, that registration still runs for both calls.

On a match the filter passes on the same sender and the same InvokeEventArgs object it was given. That matters, because a handler works with the call through that object, and a copy could cut it off from the real return argument. The comparison is plain string equality, so case and trailing spaces count. I would rather be exact than guess at a normalisation the script may not share, and the method comment says so.

Some edge cases need a decision. A null handler would otherwise surface only when a matching call arrives, far from the mistake, so AttachForSession throws ArgumentNullException at once. The base class is called before the registration goes into the list, so if attaching fails, nothing is recorded that was never attached. The same handler may be attached for the same session both before and after; since detaching does not take a position, DetachForSession removes every registration of that pair. It walks the list from the end so that RemoveAt does not skip entries, and a pair that was never attached simply does nothing.

Two comments have to follow. The one above FireInvokeEvent justifies its cast by saying that only the event accessors supply delegates, which stops being the whole story, so it should mention the session methods and the filter. The description at the top of the file should mention the new way of registering as well.

Tests should attach a handler for "S1", raise calls for "S1" and "S2", and expect exactly one run, in both positions. They should check that a plain event handler still runs for both calls, that detaching with another session id leaves the handler in place, and that detaching with the right one silences it even when it is attached both before and after. A last case should pin the exception for a null handler. These probably need a loaded dictionary, or a way to call FireInvokeEvent directly from a test.

@@ -3,7 +3,8 @@
  * return slot and a session id into an argument array, runs the script and returns the short it
  * produced. Handlers attached through InvokeBeforeOriginal or InvokeAfterOriginal are registered
  * with the base class. The base class calls FireInvokeEvent for each of them, handing over an
- * InvokeEventArgs built from the call's arguments and return value. The constructor is private, so
+ * InvokeEventArgs built from the call's arguments and return value. AttachForSession registers a
+ * handler that only sees the calls made for one session id. The constructor is private, so
  * the object is only reachable through _Instance.
  */
 using Microsoft.Dexterity.Bridge;
@@ -44,6 +45,11 @@
 
         private string documentation;
 
+        /// <summary>
+        /// Handlers attached for one session, kept so that DetachForSession can find their filters.
+        /// </summary>
+        private readonly List<SessionHandler> sessionHandlers = new List<SessionHandler>();
+
         protected override Script WrappedScript
         {
             // The script is looked up by name on every access rather than cached, so each call
@@ -128,12 +134,46 @@
 
         /// <summary>
         /// The base class calls this once per registered handler. The cast holds because the event
-        /// accessors above only accept InvokeEventHandler delegates.
+        /// accessors above and AttachForSession only register InvokeEventHandler delegates. For a
+        /// handler attached to one session, the delegate is the filter in front of that handler.
         /// </summary>
         protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler)
         {
             InvokeEventHandler invokeHandler = (InvokeEventHandler)handler;
             invokeHandler(this, new InvokeEventArgs(args, returnValue));
+        }
+
+        /// <summary>
+        /// Attaches a handler that runs only for calls whose session id equals sessionId exactly,
+        /// including case and trailing spaces.
+        /// </summary>
+        public void AttachForSession(string sessionId, AttachType attachType, InvokeEventHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            SessionHandler registration = new SessionHandler(sessionId, handler);
+            AddEventHandler(registration.Filter, attachType);
+            sessionHandlers.Add(registration);
+        }
+
+        /// <summary>
+        /// Detaches a handler from one session, both before and after the script's own body. Does
+        /// nothing when the handler is not attached for that session.
+        /// </summary>
+        public void DetachForSession(string sessionId, InvokeEventHandler handler)
+        {
+            // Walks backwards so that removing an entry does not shift the ones still to be checked.
+            for (int i = sessionHandlers.Count - 1; i >= 0; i--)
+            {
+                SessionHandler registration = sessionHandlers[i];
+                if (registration.SessionId == sessionId && registration.Handler == handler)
+                {
+                    RemoveEventHandler(registration.Filter);
+                    sessionHandlers.RemoveAt(i);
+                }
+            }
         }
 
         public short Invoke(
@@ -159,6 +199,32 @@
         #endregion
 
         /// <summary>
+        /// One handler attached for one session. Filter is the delegate the base class knows; it
+        /// forwards a call to Handler only when the session id matches.
+        /// </summary>
+        private class SessionHandler
+        {
+            internal readonly string SessionId;
+            internal readonly InvokeEventHandler Handler;
+            internal readonly InvokeEventHandler Filter;
+
+            internal SessionHandler(string sessionId, InvokeEventHandler handler)
+            {
+                SessionId = sessionId;
+                Handler = handler;
+                Filter = ForwardIfSession;
+            }
+
+            private void ForwardIfSession(object sender, InvokeEventArgs e)
+            {
+                if (e.inParam1 == SessionId)
+                {
+                    Handler(sender, e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Values handed to handlers: the result and the session id are read once, when this object
         /// is built.
         /// </summary>
